When an item transfer between tabs fails, the operator's error text never says which tabs were involved, and it reports only the first missing item, wrongly claiming its ID does not exist. The message should name both tabs and every item not found on the source tab, so the selection can be corrected at once.

transferirItens has two failure texts and neither gives the operator much to act on. Inside the loop, the first id with no match among todosItens throws "ID {0} não existe", which is also inaccurate: the lookup covers only the items of the source tab, so the item may well exist elsewhere. When the procedure returns anything but ok, the text is a fixed "Erro ao transferir os itens!" followed by msg. Both the register screen code and the mobile command handler call this method, and the text probably ends up in front of whoever asked for the transfer.

I want both failures to open with the same sentence naming cmd1 and cmd2, so I build that sentence once before the loop. For missing items, the loop has to go on past the first one and note each id, then throw once at the end. Rewording the throw in place would be smaller, but the operator would still find the missing items one attempt at a time. The check stays ahead of sp_transfere_itens, so a selection with any missing id still transfers nothing.

Take cmd1 "7", cmd2 "9" and a selection of 12 and 15, neither of them on tab 7. Today the text is "Erro ao transferir os itens. ID 12 não existe." and 15 goes unmentioned. Afterwards the first line is "Erro ao transferir os itens da comanda 7 para a comanda 9!" and the second is "Itens não encontrados na comanda 7: 12, 15."

An id selected twice should be listed once, hence the Distinct. One order of events shifts: with a missing id followed by a non-numeric part, Convert.ToInt32 now throws before the missing id is reported. The exception type for missing items stays a plain Exception, but I still have to check that no caller compares the old wording. A test should pin the two-id message, a mix of found and missing ids that never reaches the procedure, and the procedure's own text following the new first line.

@@ -172,20 +172,29 @@
             List<iItemControler> itensObj = new List<iItemControler>();
 
             var todosItens = c1.ObjPedido.getItensAll();
+            // Both failures below open with this line, so the operator sees which tabs are involved.
+            string erro = string.Format("Erro ao transferir os itens da comanda {0} para a comanda {1}!\r\n", cmd1, cmd2);
+            List<string> ausentes = new List<string>();
             foreach (var idStr in itensArr)
             {
                 int id = Convert.ToInt32(idStr);
                 iItemControler tempItem = todosItens.FirstOrDefault(i => i.Id == id);
-                // An id missing from the source tab's items aborts before the procedure runs, so
-                // nothing is transferred.
+                // An id missing from the source tab's items is only noted here, so that the
+                // message after the loop can name every one of them.
                 if (tempItem == null)
-                    throw new Exception(string.Format("Erro ao transferir os itens. ID {0} não existe.", id));
+                {
+                    ausentes.Add(id.ToString());
+                    continue;
+                }
                 // Each item is replaced by what getItemRaiz returns. The list is then expanded
                 // through getItens and de-duplicated, so two selections under the same root send
                 // its ids once.
                 tempItem = c1.ObjPedido.getItemRaiz(tempItem);
                 itensObj.Add(tempItem);
             }
+            // Any missing id aborts before the procedure runs, so nothing is transferred.
+            if (ausentes.Count > 0)
+                throw new Exception(erro + string.Format("Itens não encontrados na comanda {0}: {1}.", cmd1, string.Join(", ", ausentes.Distinct().ToArray())));
             itens = util.getIDs(itensObj.SelectMany(i => i.getItens()).Select(i => i.Id).Distinct().ToList());
 
             Procedure prc = new Procedure("sp_transfere_itens");
@@ -198,7 +207,7 @@
             string msg = prc.Get("?msg").ToString();
             // As with deletion, any ?msg other than ok throws.
             if (msg != "ok")
-                throw new Exception("Erro ao transferir os itens!\r\n" + msg);
+                throw new Exception(erro + msg);
         }
 
         public static void imprimirExtrato(string comanda, string pessoas, string cpf)
